Four report types hold an either/or element: syndrome status, operation complications, a single complication, and the pathology sender. Each exposes its content only as an untyped Item. Assigning the wrong kind of object compiles and only fails when the report is serialized, and every reader has to know the permitted types and test and cast by hand. Callers should be able to create each of these objects from either permitted alternative with the compiler checking the type, and to ask for either alternative without casting. Item, default construction and the XML must stay as they are.

Four classes here model an XML choice: DKKR_Patienten_Stammdaten_Melder_TypDKKR_Syndrom_Status, OP_TypKomplikationen, Komplikation_Typ and Pathologie_TypEinsender. Each has a private object _Item behind a public Item property, and two XmlElement attributes on Item name the permitted types. That is what XmlSerializer needs, but it is poor for anyone writing C#, because the only statements of which types are allowed sit in comments and in attributes that the compiler does not apply to assignments.

The cause is simply the static type object. The setter stores whatever it gets, and the comment on the syndrome wrapper says as much: nothing in the setter checks the type. The comments on Item also say that another type makes serialization throw. So the mistake is made where the object is filled, and it shows up where the finished report is written, which can be far away and gives little hint about which entry is wrong.

Take a complication as an example. Today a caller can write new Komplikation_Typ { Item = "T81.0" }, passing the code as a string instead of wrapping it in a Komplikation_ICD_Typ. It compiles, Item returns the string, and the failure comes during serialization. With a constructor that takes Komplikation_ICD_Typ and another that takes Komplikation_TypKuerzel, the same string handed to new Komplikation_Typ(...) has no matching overload unless one of those types converts from string, which I consider very unlikely. The error moves to the line that caused it.

Reading has the mirror problem. After deserializing, Item may hold either alternative or null, and the present comments tell callers to check the type before casting. Each reader therefore repeats the same test and cast, and has to look up the type names in the attributes first. I want each class to answer the question itself, with one method per alternative that reports whether it is present and hands it over already typed.

For a Komplikation_Typ whose Item is a Komplikation_ICD_Typ with Code "T81.0", TryGetICD returns true and its out parameter is that same instance, while TryGetKuerzel returns false. For an Item that is still null, both return false, because an is test on null is false for any type. A reader that tries both and gets false twice knows that neither element was in the XML, which Item expresses today as null.

I considered typed properties next to Item, marked XmlIgnore. They would read nicely in object initializers, but the getter has no good answer when the other alternative is present. Some of these types, NU_Typ and Komplikation_TypKuerzel among them, are probably enumerations, and a getter that falls back to the default would then return a real-looking value that nobody reported. In a medical report that is worse than an exception. A getter that throws would avoid this, but it would trip anything that walks public properties by reflection.

Methods avoid both issues. The bool result cannot be confused with the value, and XmlSerializer maps only public fields and properties, so the new members need no serializer attributes and cannot change the XML. The element names still come from the attributes on Item, which I leave exactly as they stand, along with its getter and setter.

I also considered making the Item setter reject foreign types. That would catch the mistake early too, but only at run time, and it would change when existing code fails. It would also do nothing for the reading side. Since Item has to remain for the serializer and for current callers, I would rather keep it permissive and offer a checked way in beside it.

Constructors suit the writing side better than setter methods, because these objects are small and usually built in place, for instance as entries of an array of complications. The price is that declaring any constructor suppresses the implicit parameterless one. XmlSerializer requires that one, and so does every caller that writes new Komplikation_Typ { Item = ... }. So each class gets an explicit parameterless constructor that does nothing, and default construction leaves Item null as before.

The reading methods must work whether an alternative is a class or an enumeration. The as operator does not compile for a non-nullable value type, so I use an is test followed by a cast, and default(T) for the failing case. This compiles for both kinds, and I do not have to rely on my guess about the types. It is also plain old C# syntax, so it raises no language version question for the project.

When the result is false, the out parameter is null for a class and the zero value for an enumeration. The zero value may coincide with a genuine member, so the comments on the methods say to use the value only after a true result. A null passed to a constructor for a class alternative is stored as it is, which leaves Item null and writes neither element, just as assigning null to Item does now. I add no guard, since these classes are meant to hold whatever they are given.

Pathologie_TypEinsender differs a little because it also carries Ident_Nummern, which is independent of the choice. Its constructors take only the sender form and leave Ident_Nummern unset. A caller who needs both can still add it in an object initializer behind the constructor call. Folding the identification numbers into the constructors would suggest that they depend on the form, and they do not.

Some comments need attention with this. The syndrome wrapper is described as having a single member, which is only true of the mapped members once it has methods. Two Item comments say callers must test the type themselves, and that stops being the only way. The header should mention the typed access too, including that it plays no part in the XML, so that the next person does not start adding serializer attributes to it.

A test should build each wrapper once per alternative through the constructor and once through Item, serialize both, and compare the XML, which has to be identical. It should then read the XML back and check that the matching method returns true with the expected content and the other returns false. An empty wrapper should give false from both methods, and the XmlSerializer for each of the four types should still be constructible, which pins down the parameterless constructor.

@@ -7,7 +7,9 @@
  * into a choice between element names, XmlAttribute moves an ID onto the parent element, and
  * XmlIgnore paired with a string twin sends DateTime values through Tools. oBDSPatientMeldungOP,
  * oBDSPatientMeldungPathologie and oBDSPatientMeldungST sit at the top and nest most of the
- * smaller classes, and no state is shared between instances.
+ * smaller classes, and no state is shared between instances. The four classes with such a choice
+ * also offer one constructor and one TryGet method per alternative, so that callers need not
+ * handle the untyped Item. XmlSerializer ignores these methods and maps Item alone.
  */
 namespace BRARETIA.IO.OBDS {
     using System.Xml.Serialization;
@@ -110,7 +112,7 @@
     }
     
     /// <summary>
-    /// A wrapper whose single member decides which of two alternative child elements appears inside
+    /// A wrapper whose single mapped member decides which of two alternative child elements appears inside
     /// DKKR_Syndrom_Status.
     /// </summary>
     [System.SerializableAttribute()]
@@ -121,15 +123,37 @@
         
         /// <summary>
         /// Holds one object of either type listed on Item; nothing in the setter checks the type.
+        /// The typed constructors can only store a permitted one.
         /// </summary>
         private object _Item;
+        
+        /// <summary>
+        /// Leaves Item null. XmlSerializer needs this constructor to create the object on reading.
+        /// </summary>
+        public DKKR_Patienten_Stammdaten_Melder_TypDKKR_Syndrom_Status() {
+        }
+        
+        /// <summary>
+        /// Chooses the element DKKR_Menge_Syndrom.
+        /// </summary>
+        public DKKR_Patienten_Stammdaten_Melder_TypDKKR_Syndrom_Status(DKKR_Patienten_Stammdaten_Melder_TypDKKR_Syndrom_StatusDKKR_Menge_Syndrom menge_Syndrom) {
+            _Item = menge_Syndrom;
+        }
+        
+        /// <summary>
+        /// Chooses the element DKKR_Syndrom_Unbekannt_Nein.
+        /// </summary>
+        public DKKR_Patienten_Stammdaten_Melder_TypDKKR_Syndrom_Status(NU_Typ unbekannt_Nein) {
+            _Item = unbekannt_Nein;
+        }
         
         /// <summary>
         /// On writing, the serializer picks the element name from Item's runtime type: a
         /// DKKR_Menge_Syndrom object becomes DKKR_Menge_Syndrom, an NU_Typ becomes
         /// DKKR_Syndrom_Unbekannt_Nein, and a null Item writes neither. Any other type makes
         /// serialization throw. On reading, the element name decides which type is created, so
-        /// callers must test the runtime type of Item before casting.
+        /// callers either use the TryGet methods below or test the runtime type of Item before
+        /// casting.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DKKR_Menge_Syndrom", typeof(DKKR_Patienten_Stammdaten_Melder_TypDKKR_Syndrom_StatusDKKR_Menge_Syndrom))]
         [System.Xml.Serialization.XmlElementAttribute("DKKR_Syndrom_Unbekannt_Nein", typeof(NU_Typ))]
@@ -140,6 +164,33 @@
             set {
                 _Item = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns true and hands over the content if Item holds the DKKR_Menge_Syndrom
+        /// alternative. Use the out value only after a true result.
+        /// </summary>
+        public bool TryGetDKKR_Menge_Syndrom(out DKKR_Patienten_Stammdaten_Melder_TypDKKR_Syndrom_StatusDKKR_Menge_Syndrom menge_Syndrom) {
+            if (_Item is DKKR_Patienten_Stammdaten_Melder_TypDKKR_Syndrom_StatusDKKR_Menge_Syndrom) {
+                menge_Syndrom = (DKKR_Patienten_Stammdaten_Melder_TypDKKR_Syndrom_StatusDKKR_Menge_Syndrom)_Item;
+                return true;
+            }
+            menge_Syndrom = default(DKKR_Patienten_Stammdaten_Melder_TypDKKR_Syndrom_StatusDKKR_Menge_Syndrom);
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns true and hands over the content if Item holds the DKKR_Syndrom_Unbekannt_Nein
+        /// alternative. Use the out value only after a true result, because the default handed
+        /// over otherwise may look like a reported value.
+        /// </summary>
+        public bool TryGetDKKR_Syndrom_Unbekannt_Nein(out NU_Typ unbekannt_Nein) {
+            if (_Item is NU_Typ) {
+                unbekannt_Nein = (NU_Typ)_Item;
+                return true;
+            }
+            unbekannt_Nein = default(NU_Typ);
+            return false;
         }
     }
     
@@ -737,6 +788,26 @@
         private object _Item;
         
         /// <summary>
+        /// Leaves Item null. XmlSerializer needs this constructor to create the object on reading.
+        /// </summary>
+        public OP_TypKomplikationen() {
+        }
+        
+        /// <summary>
+        /// Chooses the element Komplikation_nein_oder_unbekannt.
+        /// </summary>
+        public OP_TypKomplikationen(OP_TypKomplikationenKomplikation_nein_oder_unbekannt nein_oder_unbekannt) {
+            _Item = nein_oder_unbekannt;
+        }
+        
+        /// <summary>
+        /// Chooses the element Menge_Komplikation.
+        /// </summary>
+        public OP_TypKomplikationen(OP_TypKomplikationenMenge_Komplikation menge_Komplikation) {
+            _Item = menge_Komplikation;
+        }
+        
+        /// <summary>
         /// The runtime type of Item picks the element name:
         /// OP_TypKomplikationenKomplikation_nein_oder_unbekannt writes
         /// Komplikation_nein_oder_unbekannt, OP_TypKomplikationenMenge_Komplikation writes
@@ -753,6 +824,33 @@
                 _Item = value;
             }
         }
+        
+        /// <summary>
+        /// Returns true and hands over the content if Item holds the
+        /// Komplikation_nein_oder_unbekannt alternative. Use the out value only after a true
+        /// result, because the default handed over otherwise may look like a reported value.
+        /// </summary>
+        public bool TryGetKomplikation_nein_oder_unbekannt(out OP_TypKomplikationenKomplikation_nein_oder_unbekannt nein_oder_unbekannt) {
+            if (_Item is OP_TypKomplikationenKomplikation_nein_oder_unbekannt) {
+                nein_oder_unbekannt = (OP_TypKomplikationenKomplikation_nein_oder_unbekannt)_Item;
+                return true;
+            }
+            nein_oder_unbekannt = default(OP_TypKomplikationenKomplikation_nein_oder_unbekannt);
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns true and hands over the content if Item holds the Menge_Komplikation
+        /// alternative. Use the out value only after a true result.
+        /// </summary>
+        public bool TryGetMenge_Komplikation(out OP_TypKomplikationenMenge_Komplikation menge_Komplikation) {
+            if (_Item is OP_TypKomplikationenMenge_Komplikation) {
+                menge_Komplikation = (OP_TypKomplikationenMenge_Komplikation)_Item;
+                return true;
+            }
+            menge_Komplikation = default(OP_TypKomplikationenMenge_Komplikation);
+            return false;
+        }
     }
     
     /// <summary>
@@ -795,9 +893,29 @@
         private object _Item;
         
         /// <summary>
+        /// Leaves Item null. XmlSerializer needs this constructor to create the object on reading.
+        /// </summary>
+        public Komplikation_Typ() {
+        }
+        
+        /// <summary>
+        /// Chooses the element ICD.
+        /// </summary>
+        public Komplikation_Typ(Komplikation_ICD_Typ icd) {
+            _Item = icd;
+        }
+        
+        /// <summary>
+        /// Chooses the element Kuerzel.
+        /// </summary>
+        public Komplikation_Typ(Komplikation_TypKuerzel kuerzel) {
+            _Item = kuerzel;
+        }
+        
+        /// <summary>
         /// Assigning any type other than Komplikation_ICD_Typ or Komplikation_TypKuerzel to Item
-        /// makes serialization throw. After reading, callers must check the type of Item before
-        /// casting.
+        /// makes serialization throw. After reading, callers either use the TryGet methods below or
+        /// check the type of Item before casting.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ICD", typeof(Komplikation_ICD_Typ))]
         [System.Xml.Serialization.XmlElementAttribute("Kuerzel", typeof(Komplikation_TypKuerzel))]
@@ -808,6 +926,33 @@
             set {
                 _Item = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns true and hands over the content if Item holds the ICD alternative. Use the out
+        /// value only after a true result.
+        /// </summary>
+        public bool TryGetICD(out Komplikation_ICD_Typ icd) {
+            if (_Item is Komplikation_ICD_Typ) {
+                icd = (Komplikation_ICD_Typ)_Item;
+                return true;
+            }
+            icd = default(Komplikation_ICD_Typ);
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns true and hands over the content if Item holds the Kuerzel alternative. Use the
+        /// out value only after a true result, because the default handed over otherwise may look
+        /// like a reported value.
+        /// </summary>
+        public bool TryGetKuerzel(out Komplikation_TypKuerzel kuerzel) {
+            if (_Item is Komplikation_TypKuerzel) {
+                kuerzel = (Komplikation_TypKuerzel)_Item;
+                return true;
+            }
+            kuerzel = default(Komplikation_TypKuerzel);
+            return false;
         }
     }
     
@@ -1147,6 +1292,26 @@
         private Ident_Nummern_Typ _Ident_Nummern;
         
         /// <summary>
+        /// Leaves Item null. XmlSerializer needs this constructor to create the object on reading.
+        /// </summary>
+        public Pathologie_TypEinsender() {
+        }
+        
+        /// <summary>
+        /// Chooses the element strukturiert and leaves Ident_Nummern unset.
+        /// </summary>
+        public Pathologie_TypEinsender(Pathologie_TypEinsenderStrukturiert strukturiert) {
+            _Item = strukturiert;
+        }
+        
+        /// <summary>
+        /// Chooses the element unstrukturiert and leaves Ident_Nummern unset.
+        /// </summary>
+        public Pathologie_TypEinsender(Pathologie_TypEinsenderUnstrukturiert unstrukturiert) {
+            _Item = unstrukturiert;
+        }
+        
+        /// <summary>
         /// A Pathologie_TypEinsenderStrukturiert object writes strukturiert, and a
         /// Pathologie_TypEinsenderUnstrukturiert object writes unstrukturiert. A null Item writes
         /// neither, and any other type throws during serialization.
@@ -1163,6 +1328,32 @@
         }
         
         /// <summary>
+        /// Returns true and hands over the content if Item holds the strukturiert alternative. Use
+        /// the out value only after a true result.
+        /// </summary>
+        public bool TryGetStrukturiert(out Pathologie_TypEinsenderStrukturiert strukturiert) {
+            if (_Item is Pathologie_TypEinsenderStrukturiert) {
+                strukturiert = (Pathologie_TypEinsenderStrukturiert)_Item;
+                return true;
+            }
+            strukturiert = default(Pathologie_TypEinsenderStrukturiert);
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns true and hands over the content if Item holds the unstrukturiert alternative.
+        /// Use the out value only after a true result.
+        /// </summary>
+        public bool TryGetUnstrukturiert(out Pathologie_TypEinsenderUnstrukturiert unstrukturiert) {
+            if (_Item is Pathologie_TypEinsenderUnstrukturiert) {
+                unstrukturiert = (Pathologie_TypEinsenderUnstrukturiert)_Item;
+                return true;
+            }
+            unstrukturiert = default(Pathologie_TypEinsenderUnstrukturiert);
+            return false;
+        }
+        
+        /// <summary>
         /// Independent of Item, so identification numbers may accompany either form or appear
         /// alone.
         /// </summary>
